The project read carries four milestone dates but cannot say which milestone comes next or which have passed. Pages have to work that out from the raw dates, and an unset date reads as DateTime.MinValue, so it looks like a milestone that passed long ago. A page using the project read should be able to ask it, for a given day, for the next commitment, the status entries for milestones already behind it, and the dated milestones in date order. Unset dates must never appear in any answer. Existing properties and the serialized data must stay as they are.

The project read holds DateOfCompletion, FirstDraft, SecondPresentation and TrainingSupport as plain DateTime properties, and its own comment admits the consequence: an unset one reads as DateTime.MinValue. Beside them sit a nullable CurrentCommitment and a list of StatusDetails, which are the shapes a page shows. Nothing connects the two. The dates are there, the display shapes are there, and the rule that turns one into the other is left to whoever consumes the object.

I know that the dashboard page for this service does that work by hand. It tests FirstDraft against null and then against DateTime.Today, fills in the commitment date from SecondPresentation, and adds status entries of its own. The null tests can never fail, because a DateTime is never null. An unset date therefore falls through to the comparison with today, where the first day of year one is always earlier, so the comparison treats it as a milestone already behind the project.

The cause is that knowledge about the unset value lives in a comment and not in anything callable. The type that owns the four dates is the right place to interpret them, since it is the only one that knows which of its properties are milestones and what an empty one looks like. So I want it to offer three answers: the dated milestones in order, the next commitment for a given day, and the status entries for milestones that day has left behind.

The obvious alternative is to make the four dates nullable, as the commitment and status dates already are. I decide against it. An unset date would then go out as null where it now goes out as a minimum date, which changes the data that travels between server and client. Any consumer that formats one of these dates directly would probably stop compiling as well. Nullable dates would also only cure the empty case; each page would still have to order the milestones and choose the next one itself.

For the same reason the new answers are methods and not computed properties. A get-only property is normally written out by the JSON serializer, so it would quietly add fields to the response. Methods are ignored there, which leaves the payload alone. The existing CurrentCommitment and StatusDetails properties keep whatever was assigned to them; the methods neither read nor fill them. A page that wants a computed commitment asks for it and decides what to do with the result.

I introduce a small ProjectMilestone type with a date, a title and the test for having passed. The ordering and the empty-date filter then live in one method, and both other answers build on it, so they cannot disagree about what counts as a milestone. CurrentCommitment and the nested StatusDetails each get a factory that takes a milestone, which keeps the mapping next to the properties it fills. The titles are short neutral labels; a page that prefers its own wording can still overwrite the message, because those properties remain settable.

The boundary deserves care. The page treats a date equal to today or later as still ahead, and one before today as passed, and I keep that meaning. The caller supplies the day instead of the type reading the clock, which makes the result repeatable and lets a caller use its user's local day. Since callers may pass a value with a time in it, the test compares against the date part only. A milestone at midnight on 17 March, asked about at 09:30 on 17 March, is still ahead.

Take a project with FirstDraft on 3 March 2025, SecondPresentation on 17 March 2025, DateOfCompletion unset and TrainingSupport on 7 April 2025, looked at on 10 March 2025. Today a comparison of DateOfCompletion with that day says it is earlier, exactly as it does for the first draft, so two milestones look finished. With the new methods the passed entries contain only "First draft" dated 3 March, and the next commitment is "Second presentation" dated 17 March. The completion appears nowhere.

With all four dates unset, the dated list is empty, the passed entries are an empty list and the next commitment is null. The same null comes back once every dated milestone lies in the past, which suits the nullable CurrentCommitment property. Sorting by date means I do not assume that completion always precedes training, since nothing in the type enforces it. When two milestones share a date, LINQ's OrderBy is stable, so they keep the order in which the method builds them: first draft, second presentation, completion, training and support.

Compatibility is simple. No existing property changes its type, name or default, and both classes that gain a factory still have their parameterless constructors, so object initializers and deserialization keep working. The page goes on computing its own entries until it is moved over to these methods, which is separate work. The comment on the dates should point to the method that leaves unset ones out, because anyone reading that warning wants exactly that, and the description at the top of the file should mention the new answers.

Tests should pin the mixed project above, the fully unset project, and the boundary on the day itself with a time of day in the argument. One more should set the dates out of their usual order and check that the list comes back sorted, with a tie keeping its order. A last one should serialize a project read and confirm that no new field appears, since that is the promise a later change to computed properties would most easily break.

@@ -2,7 +2,8 @@
  * Shapes for the ZALRIVOCore service. They cover a create request; a project read with milestone
  * dates, comments and per-status history; and an availed-project summary that joins client
  * details, comments, a timeline and project status items. Each status item points at a timeline
- * item through TimelineItemId.
+ * item through TimelineItemId. From its milestone dates, the project read also answers which
+ * milestone comes next and which have passed on a given day.
  */
 using RaldaTor.Shared.DTOs.BizDTO;
 using RaldaTor.Shared.DTOs.BuilderDTO.TimelineDTO;
@@ -25,6 +26,12 @@
 {
     public DateTime? CommitmentDate { get; set; }
     public string CommitmentMessage { get; set; } = string.Empty;
+
+    public static CurrentCommitment FromMilestone(ProjectMilestone milestone) => new()
+    {
+        CommitmentDate = milestone.Date,
+        CommitmentMessage = milestone.Title
+    };
 }
 
 public class GetProjectAvailedDTO
@@ -53,6 +60,7 @@
     /// <summary>
     /// DateOfCompletion, FirstDraft, SecondPresentation and TrainingSupport are non-nullable, so an
     /// unset one reads as DateTime.MinValue. The commitment and status dates are nullable instead.
+    /// GetDatedMilestones leaves the unset ones out.
     /// </summary>
     public DateTime DateOfCompletion { get; set; }
     public DateTime FirstDraft { get; set; }
@@ -65,6 +73,45 @@
     /// </summary>
     public List<ZALRIVOCoreDTO.StatusDetails> StatusDetails { get; set; } = new();
     public DateTime TrainingSupport { get; set; }
+
+    /// <summary>
+    /// Milestones that carry a date, earliest first. Those sharing a date keep the order below.
+    /// </summary>
+    public List<ProjectMilestone> GetDatedMilestones()
+    {
+        var milestones = new List<ProjectMilestone>
+        {
+            new() { Title = "First draft", Date = FirstDraft },
+            new() { Title = "Second presentation", Date = SecondPresentation },
+            new() { Title = "Completion", Date = DateOfCompletion },
+            new() { Title = "Training and support", Date = TrainingSupport }
+        };
+
+        return milestones
+            .Where(milestone => milestone.Date != DateTime.MinValue)
+            .OrderBy(milestone => milestone.Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Commitment for the earliest milestone dated today or later, or null when none is left.
+    /// </summary>
+    public CurrentCommitment? GetNextCommitment(DateTime today)
+    {
+        var next = GetDatedMilestones().FirstOrDefault(milestone => !milestone.IsPassed(today));
+        return next is null ? null : CurrentCommitment.FromMilestone(next);
+    }
+
+    /// <summary>
+    /// Status entries for the milestones dated before today, earliest first.
+    /// </summary>
+    public List<ZALRIVOCoreDTO.StatusDetails> GetPassedStatusDetails(DateTime today)
+    {
+        return GetDatedMilestones()
+            .Where(milestone => milestone.IsPassed(today))
+            .Select(milestone => ZALRIVOCoreDTO.StatusDetails.FromMilestone(milestone))
+            .ToList();
+    }
 }
 
 public class ZALRIVOCoreDTO
@@ -73,6 +120,12 @@
     {
         public DateTime? DateOfStatus { get; set; }
         public string StatusMessage { get; set; } = string.Empty;
+
+        public static StatusDetails FromMilestone(ProjectMilestone milestone) => new()
+        {
+            DateOfStatus = milestone.Date,
+            StatusMessage = milestone.Title
+        };
     }
 }
 
@@ -83,6 +136,20 @@
 public class GetTimelineDTO
 {
     public List<TimelineItemDTO> TimelineItems { get; set; } = new();
+}
+
+/// <summary>
+/// One step of a project, built from the milestone dates of the project read.
+/// </summary>
+public class ProjectMilestone
+{
+    public DateTime Date { get; set; }
+    public string Title { get; set; } = string.Empty;
+
+    /// <summary>
+    /// A milestone dated today is still ahead, whatever time of day is passed in.
+    /// </summary>
+    public bool IsPassed(DateTime today) => Date < today.Date;
 }
 
 public class GetZALRIVOProjectDTO
